Values that reach the input/output panel before its layout is built are applied to the controls, but they never cause the mandatory-parameter request or the read/write status check of the related parameter section. Nothing replays those checks afterwards, so a section tied to an assignment control stays unchecked until that control happens to receive another value. The checks skipped in that early window should run once, when the layout is first built. The seven near-identical read/write branches should also become one mapping that is easy to extend, with the same requests sent as today.

Today `SetControlValue` always calls the base method, then goes on only when `controlInfo` is not null and `initialState` is false. The constructor sets `initialState` to true and only `BuildLayout` clears it. Any value that arrives in between is applied by the base call and then dropped as far as the panel's own logic goes. No `SafetyCheckMandatory` set-info request is sent for it, and no `CheckReadWriteStatus` request either, even when it lands on one of the assignment controls that the else-if chain watches.

`BuildLayout` itself does nothing to make up for this. It builds the base layout once, keeps the first context and clears the flag. The next time those checks happen is the next incoming value after the layout exists. For a control that is set once at start-up and not touched again, the related section may never be checked during the session. The base layout is built inside the first `BuildLayout` while `initialState` is still true, so if the base pushes values during that call, those are skipped as well.

Take an example. SC25 receives "Input 3" before the layout is built, and the control then shows "Input 3". Under the present lines the base applies the value and the method returns with no request at all. `BuildLayout` then clears the flag, and SLSSectionParamList is never asked for its read/write status unless SC25 gets a new value later. Under the new lines the same value sets a note that something arrived early. When the first `BuildLayout` clears `initialState`, the panel sends one `SafetyCheckMandatory` set-info request with `parameterList`, and one `CheckReadWriteStatus` request for SLSSectionParamList. It also sends that request for every other section list whose controls hold a non-empty value.

I keep the note as a plain bool set in `SetControlValue` when `controlInfo` is not null and `initialState` is true. I could instead always run the catch-up on the first `BuildLayout`. That would send requests for a panel that never received anything, which the current code never does, and it would change the traffic for panels whose values all come later. With the flag, a panel that gets no early value behaves exactly as it does now.

The catch-up has to know which controls map to which section list. That knowledge now lives only inside the else-if chain, written out seven times with the same shape. Each branch compares the id with the control's `Name`, checks that the control's `Value.ToString()` is not empty, checks that `controlInfo.Value` equals that value, and sends the request with a fixed section list. Copying the pairs a second time for the catch-up would leave two places that must stay in step. So I turn the chain into one ordered table, built in the constructor right after `InitializeComponent`. Each entry holds a delegate for the control's name, a delegate for its current value and the section list string. Both the incoming-value path and the catch-up read from that table.

I use delegates instead of capturing the `Name` string and the control once. The original reads `Name` and `Value` at the moment of the check, and I want the same late reads. I also don't want to depend on a shared control type whose name I would have to guess. The controls probably share a base type with a `Value` property, but a `Func<object>` works whatever that type is. A using alias keeps the tuple type readable, and a plain array is enough, so no new collection import is needed.

The incoming path must keep the chain's exact semantics. In the chain, the first branch whose id matches is the only one evaluated. If its value test fails, no later branch is tried. `FirstOrDefault` on the id over the table, in the same order as the chain, gives the same result. The value test then runs only on that entry. The non-empty check still uses `ToString()` on the current value, and the equality is still `controlInfo.Value.Equals(current value)`, so what is compared and what is sent stays the same. One update still sends at most one read/write request. SC56 and SC26 still both send SMSSectionParamList, and SC13 and SC18 still both send SBCSectionParamList.

After layout, a second example: SC13 receives "X" and the control also shows "X". The present chain reaches the SC13 branch and sends `CheckReadWriteStatus` with SBCSectionParamList. The new lookup finds the SC13 entry first, sees a non-empty current value equal to "X", and sends the same request. If SC13 instead receives "X" while the control still shows "Y", both versions send nothing for the read/write check. Both still send the mandatory set-info request, which comes before the region and is untouched.

In the catch-up, the read/write requests depend only on whether a control's current value is non-empty. There is no incoming value to compare against at that point, and the control already holds whatever the base applied. Section lists are de-duplicated with `Distinct`. If SC56 and SC26 both hold values, SMSSectionParamList is requested once, not twice. The order of the requests follows the table order, so it is deterministic.

The catch-up runs only when `initialState` was still true on entry to `BuildLayout`. Since only the constructor ever sets that flag, this happens on the first call at most, and later calls behave as today: they only clear an already false flag. I clear the early-value note before the catch-up runs so the state stays honest. The existing comment in `BuildLayout` still holds, since initialState is still cleared on every call. I add a short comment at the new lines about the one-time catch-up.

If `hmiPresenter` is not yet set when the layout is built, the `?.` calls skip the requests, the same as the incoming path does today. I don't try to queue them for later. I considered calling `CheckForMandatoryParams` as part of the catch-up, since it reports the page's mandatory status. But it casts `hmiPresenter` to `HMIPresenter`, and no current path calls it. Bringing it into play would change what the panel reports and could throw for another presenter type. The catch-up sends only the two request kinds the incoming path already sends.

A null `Value` on a watched control would throw on `ToString()`, as it does in the current branches. I keep that unchanged instead of quietly treating null as empty. The chain's `!string.IsNullOrEmpty(...Value.ToString())` suggests these controls hold a non-null value, often empty, so the catch-up should hit the same cases the incoming path already handles.

Several comments become false and need mending. The file header says BuildLayout must run before SetControlValue does anything past the base call. The `initialState` field comment says SetControlValue only calls the base method while the flag is true. The comment before the main condition says a layout not yet built simply stops there. The region comment describes an else-if chain that no longer exists. I rewrite each to describe the note, the one-time catch-up and the table lookup. The SC08 handler, the margin logic and the public fields that `SettingSafetyPanel2` sets (`fromResetMode`, `radioControlSelected`) are not touched, and `GetPanel("Input_OutputPanel")` casts still work.

A test should pin down several things. A value given to SC25 before `BuildLayout` leads to exactly one `SafetyCheckMandatory` set-info request and one SLSSectionParamList read/write request when `BuildLayout` first runs, and nothing on a second `BuildLayout`. With no early value, the first `BuildLayout` sends nothing. Non-empty SC56 and SC26 produce a single SMSSectionParamList request at catch-up. After layout, every watched control sends its section list only when the incoming value equals its current non-empty value. An unknown id sends only the mandatory set-info request.

@@ -1,8 +1,9 @@
 /*
  * Displays the safety module's input/output parameters as value controls grouped in collapsible
- * containers, all of them built in InitializeComponent. BuildLayout must run before
- * SetControlValue does anything past the base call: initialState is true from the constructor
- * until BuildLayout clears it. After that, each incoming value triggers a mandatory-parameter
+ * containers, all of them built in InitializeComponent. Until BuildLayout first runs,
+ * SetControlValue only applies values through the base call and notes that one arrived:
+ * initialState is true from the constructor until BuildLayout clears it, and the checks skipped
+ * in that time run once at that point. After that, each incoming value triggers a mandatory-parameter
  * check, and a value on certain assignment controls also asks the presenter to check the
  * read/write status of a related parameter section. The Validated handler for SC08 remembers the
  * last accepted value and puts it back when the confirmation step cancels.
@@ -21,6 +22,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
+using ReadWriteCheck = System.Tuple<System.Func<string>, System.Func<object>, string>;
 
 namespace CommonSafetyPanel.Settings
 {
@@ -48,9 +50,19 @@
         int minPanelHeight;
         /// <summary>
         /// True from construction until the first BuildLayout; while true, SetControlValue only
-        /// calls the base method.
+        /// calls the base method and records that a value arrived.
         /// </summary>
         bool initialState;
+        /// <summary>
+        /// Set when a value arrives while initialState is true, so the first BuildLayout runs the
+        /// checks that SetControlValue skipped.
+        /// </summary>
+        bool valuesReceivedBeforeLayout;
+        /// <summary>
+        /// Assignment controls whose value asks for a read/write status check, in the order they
+        /// are tested: control name, current value and the section list sent with the request.
+        /// </summary>
+        private readonly ReadWriteCheck[] readWriteCheckControls;
         /// <summary>
         /// When true, the SC08 Validated handler accepts any change without the confirmation step
         /// or a revert.
@@ -71,6 +83,16 @@
             stopWatch.Start();
             InitializeComponent();
             this.initialState = true;
+            this.readWriteCheckControls = new ReadWriteCheck[]
+            {
+                new ReadWriteCheck(() => this.SC27SketchviewUserControl1.Name, () => this.SC27SketchviewUserControl1.Value, "SS1SectionParamList"),
+                new ReadWriteCheck(() => this.SC25sketchviewUserControl2.Name, () => this.SC25sketchviewUserControl2.Value, "SLSSectionParamList"),
+                new ReadWriteCheck(() => this.SC56SketchViewUserControl.Name, () => this.SC56SketchViewUserControl.Value, "SMSSectionParamList"),
+                new ReadWriteCheck(() => this.SC26sketchviewUserControl5.Name, () => this.SC26sketchviewUserControl5.Value, "SMSSectionParamList"),
+                new ReadWriteCheck(() => this.SC12sketchviewUserControl1.Name, () => this.SC12sketchviewUserControl1.Value, "GDLSectionParamList"),
+                new ReadWriteCheck(() => this.SC13SketchviewUserControl1.Name, () => this.SC13SketchviewUserControl1.Value, "SBCSectionParamList"),
+                new ReadWriteCheck(() => this.SC18SketchViewUserControl1.Name, () => this.SC18SketchViewUserControl1.Value, "SBCSectionParamList")
+            };
             stopWatch.Stop();
         }
 
@@ -97,73 +119,29 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            // A null controlInfo or a layout not yet built stops here, after the base method has
-            // already applied the value.
-            if (null != controlInfo && !initialState)
+            // A null controlInfo stops here, after the base method has already applied the value.
+            // A value that arrives before the layout is built is only noted; its checks run once
+            // when BuildLayout first clears initialState.
+            if (null != controlInfo && initialState)
+            {
+                this.valuesReceivedBeforeLayout = true;
+            }
+            else if (null != controlInfo)
             {
                 hmiPresenter?.SendSetInfoRequest("SafetyCheckMandatory", parameterList);
 
                 #region InvokeCheckReadWrite
 
-                // In this else-if chain each branch needs the control's current value to be
-                // non-empty and equal to the incoming value, so one update sends at most one
-                // read/write status request. SC56 and SC26 share a section list, and so do SC13
-                // and SC18.
-                if (controlInfo.Id.Equals(SC27SketchviewUserControl1.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC27SketchviewUserControl1.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC27SketchviewUserControl1.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SS1SectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC25sketchviewUserControl2.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC25sketchviewUserControl2.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC25sketchviewUserControl2.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SLSSectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC56SketchViewUserControl.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC56SketchViewUserControl.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC56SketchViewUserControl.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SMSSectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC26sketchviewUserControl5.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC26sketchviewUserControl5.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC26sketchviewUserControl5.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SMSSectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC12sketchviewUserControl1.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC12sketchviewUserControl1.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC12sketchviewUserControl1.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "GDLSectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC13SketchviewUserControl1.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC13SketchviewUserControl1.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC13SketchviewUserControl1.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SBCSectionParamList");
-                    }
-                }
-                else if (controlInfo.Id.Equals(this.SC18SketchViewUserControl1.Name))
-                {
-                    if (!string.IsNullOrEmpty(SC18SketchViewUserControl1.Value.ToString())
-                        && controlInfo.Value.Equals(this.SC18SketchViewUserControl1.Value))
-                    {
-                        hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", "SBCSectionParamList");
-                    }
+                // Only the first entry whose control name matches the incoming id is considered,
+                // so one update sends at most one read/write status request. It needs the
+                // control's current value to be non-empty and equal to the incoming value.
+                // SC56 and SC26 share a section list, and so do SC13 and SC18.
+                ReadWriteCheck readWriteCheck = this.readWriteCheckControls.FirstOrDefault(item => controlInfo.Id.Equals(item.Item1()));
+                if (null != readWriteCheck
+                    && HasAssignedValue(readWriteCheck)
+                    && controlInfo.Value.Equals(readWriteCheck.Item2()))
+                {
+                    hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", readWriteCheck.Item3);
                 }
 
                 #endregion
@@ -191,9 +169,44 @@
                 this.layoutBuilt = true;
             }
 
+            // Values that arrived while initialState was still true get their checks here, once,
+            // on the call that clears the flag.
+            bool runSkippedChecks = this.initialState && this.valuesReceivedBeforeLayout;
             this.initialState = false;
+            this.valuesReceivedBeforeLayout = false;
+
+            if (runSkippedChecks)
+            {
+                CheckValuesReceivedBeforeLayout();
+            }
 
             stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Runs the checks that SetControlValue skipped while the layout was not yet built: one
+        /// mandatory-parameter request, and one read/write status request for each section list
+        /// that has at least one assignment control holding a non-empty value.
+        /// </summary>
+        private void CheckValuesReceivedBeforeLayout()
+        {
+            hmiPresenter?.SendSetInfoRequest("SafetyCheckMandatory", parameterList);
+
+            foreach (string sectionList in this.readWriteCheckControls
+                .Where(HasAssignedValue)
+                .Select(item => item.Item3)
+                .Distinct())
+            {
+                hmiPresenter?.SendPerformActionRequest("CheckReadWriteStatus", sectionList);
+            }
+        }
+
+        /// <summary>
+        /// True when the control of the entry currently holds a non-empty value.
+        /// </summary>
+        private static bool HasAssignedValue(ReadWriteCheck readWriteCheck)
+        {
+            return !string.IsNullOrEmpty(readWriteCheck.Item2().ToString());
         }
 
         /// <summary>
